Dragging to look around gets confused as soon as a finger is also on the joystick or the zoom slider. Only one finger, stored by its position in the touch list, is ever treated as "on a control". When a control finger lifts, its last movement can still turn the view. A look drag that slides across a control stops turning mid-drag. Holding the joystick also doubles how fast the other finger turns the view, and joystick drags can complete the "look around" tutorial step. Each finger should keep one role for its whole life: either it is on a control or it turns the view. Only fingers that turn the view should affect turn speed and the tutorial.

Today Update hit-tests every touch whose phase is Began, Stationary or Moved against the canvas raycaster. If any hit object's name contains "Joystick", "Slider", "Fill" or "Handle", it stores that touch's loop index in Ignorevalue. Touches whose index differs from Ignorevalue add their deltaPosition to rotationX and rotationY. Ignorevalue goes back to -1 when the touch at that index reports Ended or Canceled. So control fingers are tracked by their slot in Input.touches, and only one slot is remembered between frames.

That design breaks in several ordinary situations. Within one frame, several control fingers are each skipped, because Ignorevalue is rewritten just before the comparison. But Ended and Canceled touches are never raycast. Take a joystick at index 0 and a slider at index 1. At the end of each frame Ignorevalue holds 1. On the frame the joystick thumb lifts, index 0 is Ended, so it skips the raycast. It is compared against the leftover 1, and its final delta goes into rotationX and rotationY. The mirror case also happens. If the slider finger lifts while the joystick is still moving, the joystick raycast at index 0 sets Ignorevalue to 0 first. Then the Ended slider touch at index 1 leaks its delta into the view.

The second flaw comes from re-testing the UI on every Moved and Stationary frame. Suppose a finger starts on empty screen and then drags across the joystick or a slider's Fill. It is reclassified mid-drag, and the view stops turning under it. The player did not start that drag on a control and does not expect it to act like one. Which control a finger belongs to is really a decision made where the finger went down.

The third flaw is the speed factor. The factor is Input.touchCount / 1.5f, and Input.touchCount counts every finger, including those on controls. The comment in the current code gives a worked example: 19.2 px of drag on a 1920-wide screen, field of view 60, sensitivity 200. With one finger that is 0.01 × 1.5 × (1/1.5) × 200 = 2 degrees. If the player is also holding the joystick, touchCount is 2, and the same drag gives 0.01 × 1.5 × (2/1.5) × 200 = 4 degrees. Walking and looking at the same time doubles the look speed, which is clearly not meant as "more fingers turn faster".

The tutorial check has the same blind spot. It runs for every touch whatever its role, so moving the joystick can satisfy the "drag to look" step. It also allocates a new List<RaycastResult> per touch per frame. That is minor on its own, but it is worth fixing while this part of the loop is being reworked anyway.

The fix I want is to key everything on Touch.fingerId, which stays stable for the life of a finger, instead of on the loop index. I keep two HashSet<int> fields. One holds the fingers already sorted, and the other holds the fingers sorted as "on a control". A finger is raycast exactly once, the first time Update sees it, at its position in that frame. If it lands on a control it joins the control set. Either way it keeps that role until it lifts. This removes the mid-drag freeze and the leaking Ended delta, because the Ended frame simply looks up the finger's stored role. It also handles any number of control fingers at once.

The code itself suggests another approach: keep the index scheme, but also raycast Ended touches, or keep a list of indices instead of one. That would still re-decide roles every frame, so the slide-over-a-control freeze would remain. Indices also shift when an earlier finger lifts. Sorting at first sight rather than strictly at Began also matters, because Update returns early while Time.timeScale is 0 or Ignorenow is set. A finger that went down during a pause never shows a Began phase to this script. When Update resumes, that finger is still sorted by where it is at that point, much as the current per-frame test would catch it.

Lifting needs care in two ways. On the Ended or Canceled frame I drop the finger from both sets, so a new finger that reuses the id next frame is sorted again. But the Ended frame itself can be swallowed by the early return during a pause. So at the start of each active Update I also trim both sets to the ids actually down this frame, using a reused scratch set and HashSet.IntersectWith. One narrow gap remains. If a finger lifts during a pause and a new one goes down with the same id before Update runs again, the new finger inherits the old role. That seems acceptable. I also clear both sets in OnDisable, so switching the camera off and on does not carry old roles over.

To make the speed factor count only turning fingers, sorting has to finish before any finger turns the view. So Update first walks all touches, sorting any new ones and counting the camera fingers. A second pass applies the drag of non-control fingers, using that count in place of Input.touchCount. In the example above, the finger turning the view with the joystick held now gives 2 degrees, the same as when it turns alone. With a single finger and no controls, the count is 1 as before, so the lone-finger case is unchanged. When every finger is on a control the count is 0, but no drag is applied then anyway.

The tutorial condition gains a check that the current finger is not on a control, so only look drags advance the count from 0 to 1. The Firstposition and checkmagnitude logic stays as it is. The rotationY clamp inside the loop is left alone. The name test moves into a small static array of the four name parts, checked by a helper that reuses one results list and the existing _pointereventdata. A missing raycaster still fails the same way it does today; adding a guard for that is not part of this task.

rotationX and rotationY stay public fields with the same meaning. Test helpers elsewhere probably write them together with FinalRotWithLerp, or measure changes in rotationX, and those uses keep working. The static CamerafingerId is untouched. Ignorevalue was private, so its replacement affects nothing outside the class.

For tests, the cases to pin down follow directly from the examples above. With a joystick finger and a slider finger held, lifting either must not change rotationX or rotationY on its Ended frame. A finger that begins off the controls and drags across one must keep turning the view. With the joystick held, a fixed drag on a second finger must turn the view by the same amount as with no joystick. Moving only the joystick must leave the tutorial count at 0. Finally, a finger already down on a control when Update resumes after a pause must be treated as a control finger.

@@ -1,9 +1,10 @@
 /*
  * Turns touch drags into camera pitch and yaw, and eases the camera's field of view toward a zoom
  * target. Awake finds the UI raycaster and event system, which Start needs to build the pointer
- * data. Each Update steps the field of view and hit-tests each touch against the UI, so a finger
- * on a joystick or slider does not turn the view. It then adds the other touches' drag to
- * rotationX and rotationY and eases the applied angles toward them.
+ * data. Each Update steps the field of view and sorts every finger once, the first time it is
+ * seen, into one held on a UI control (joystick, slider) or one that turns the view; a finger
+ * keeps that role until it lifts. It then adds the drag of the turning fingers to rotationX and
+ * rotationY and eases the applied angles toward them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
   /// </summary>
   private int[] Sensitivityvalues = new int[]{200, 300, 500, 600, 700, 800, 850, 900, 950, 1000, 1050};
   /// <summary>
-  /// Index of the one touch held on a UI control, or -1 when there is none.
-  /// </summary>
-  private int Ignorevalue = -1;
+  /// Finger ids already sorted into control or camera fingers; each finger is sorted once.
+  /// </summary>
+  private HashSet<int> _sortedFingers = new HashSet<int> ();
+  /// <summary>
+  /// Finger ids first seen on a UI control; these never turn the view until they lift.
+  /// </summary>
+  private HashSet<int> _controlFingers = new HashSet<int> ();
+  /// <summary>
+  /// Scratch set of the finger ids down this frame, used to drop fingers whose release was missed.
+  /// </summary>
+  private HashSet<int> _fingersDown = new HashSet<int> ();
+  /// <summary>
+  /// Reused for every UI raycast so hit-testing builds no new list per touch.
+  /// </summary>
+  private List<RaycastResult> _raycastResults = new List<RaycastResult> ();
+  /// <summary>
+  /// A UI hit whose object name contains one of these marks a finger held on a control.
+  /// </summary>
+  private static readonly string[] ControlNameParts = new string[]{"Joystick", "Slider", "Fill", "Handle"};
   public float _minXAngle;
   public float _maxXAngle;
   public float _minYAngle;
@@ -111,6 +128,13 @@
 
   }
 
+  private void OnDisable ()
+  {
+    // Fingers still down when the camera is switched off are sorted afresh once it is back.
+    _sortedFingers.Clear ();
+    _controlFingers.Clear ();
+  }
+
   private void Update ()
   {
     // A paused game or Ignorenow freezes both input and field-of-view easing.
@@ -118,54 +142,48 @@
       return;
     }
     SetFieldOfView ();
+    ForgetLiftedFingers ();
     if (Input.touchCount > 0) {
+      // Every finger is sorted before any of them turns the view, so the count of turning fingers
+      // already includes those first seen this frame.
+      int cameraTouches = 0;
+      for (int i = 0; i < Input.touchCount; i++) {
+        if (!IsHeldOnControl (Input.GetTouch (i))) {
+          cameraTouches++;
+        }
+      }
+
       for (int i = 0; i < Input.touches.Length; i++) {
-        // Ended and Canceled touches skip the UI test, so an ignored touch keeps that status until
-        // it is released below.
-        if (Input.GetTouch (i).phase == TouchPhase.Began || Input.GetTouch (i).phase == TouchPhase.Stationary || Input.GetTouch (i).phase == TouchPhase.Moved) {
-
-          _pointereventdata.position = Input.GetTouch (i).position;
-          List<RaycastResult> results = new List<RaycastResult> ();
-          _Raycaster.Raycast (_pointereventdata, results);
-
-          for (int j = 0; j < results.Count; j++) {
-            if (results [j].gameObject.name.Contains ("Joystick") ||
-              results [j].gameObject.name.Contains ("Slider") ||
-              results [j].gameObject.name.Contains ("Fill") ||
-              results [j].gameObject.name.Contains ("Handle")) {
-
-              Ignorevalue = i;
-              break;
-            }
-          }
-        }
-
-        if (i != Ignorevalue) {
+        Touch touch = Input.GetTouch (i);
+        // A finger keeps the role it was given when first seen, so a drag that slides across a
+        // control keeps turning the view, and a control finger never turns it, even as it lifts.
+        bool heldOnControl = _controlFingers.Contains (touch.fingerId);
+
+        if (!heldOnControl) {
           screenSize = Mathf.Max (Screen.width, Screen.height);
-          touchDeltaPosition = Input.GetTouch (i).deltaPosition;
+          touchDeltaPosition = touch.deltaPosition;
           touchDeltaPercentage = touchDeltaPosition / screenSize;
           // Drag is a fraction of the longer screen side. For example, 19.2 px on a 1920-wide
-          // screen gives 0.01, times 60/40, times 1/1.5 for one touch, times 200, which is 2
-          // degrees. A wider field of view and more fingers turn faster.
-          rotationX += touchDeltaPercentage.x * (_targetFieldOfView / 40) * (Input.touchCount / 1.5f) * Sensitivityvalues [Checkslidervalue.Sensitivityvalue];
-          rotationY += touchDeltaPercentage.y * (_targetFieldOfView / 40) * (Input.touchCount / 1.5f) * Sensitivityvalues [Checkslidervalue.Sensitivityvalue];
-        }
-
-        // Frees the ignore slot once that finger lifts, so a later touch at this index rotates
-        // again.
-        if (Ignorevalue == i && Ignorevalue >= 0) {
-          if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
-            Ignorevalue = -1;
-          }
+          // screen gives 0.01, times 60/40, times 1/1.5 for one turning finger, times 200, which
+          // is 2 degrees. A wider field of view and more turning fingers turn faster; fingers
+          // held on controls do not add to the speed.
+          rotationX += touchDeltaPercentage.x * (_targetFieldOfView / 40) * (cameraTouches / 1.5f) * Sensitivityvalues [Checkslidervalue.Sensitivityvalue];
+          rotationY += touchDeltaPercentage.y * (_targetFieldOfView / 40) * (cameraTouches / 1.5f) * Sensitivityvalues [Checkslidervalue.Sensitivityvalue];
+        }
+
+        // Forgets the finger once it lifts, so a new finger that reuses its id is sorted afresh.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+          _sortedFingers.Remove (touch.fingerId);
+          _controlFingers.Remove (touch.fingerId);
         }
 
         // The limits shift with the field of view; at 60 they are _minYAngle + 1.5 to _maxYAngle +
         // 3.
         rotationY = Mathf.Clamp (rotationY, _minYAngle + (_targetFieldOfView / 40), _maxYAngle + (_targetFieldOfView / 20));
 
-        // While the tutorial count is 0, a drag whose frame delta differs from its first frame's
-        // by more than 10 advances it to 1.
-        if (_Tutorialref != null && _Tutorialref.count == 0) {
+        // While the tutorial count is 0, a camera drag whose frame delta differs from its first
+        // frame's by more than 10 advances it to 1; fingers held on controls do not count.
+        if (!heldOnControl && _Tutorialref != null && _Tutorialref.count == 0) {
           if (Input.GetTouch (i).phase == TouchPhase.Began) {//Tutorial for pointer
                         Firstposition = Input.GetTouch (i).deltaPosition;
           }
@@ -197,6 +215,49 @@
     transform.localEulerAngles = rot;
   }
    
+  private bool IsHeldOnControl (Touch touch)
+  {
+    // Sorts a finger the first time it is seen, by where it is at that moment. This is usually
+    // its Began frame, but a finger that went down while Update was paused is sorted on resume.
+    if (!_sortedFingers.Contains (touch.fingerId)) {
+      _sortedFingers.Add (touch.fingerId);
+      if (IsOverControl (touch.position)) {
+        _controlFingers.Add (touch.fingerId);
+      }
+    }
+    return _controlFingers.Contains (touch.fingerId);
+  }
+
+  private bool IsOverControl (Vector2 position)
+  {
+    // Needs _pointereventdata from Start; the results list is reused for every raycast.
+    _pointereventdata.position = position;
+    _raycastResults.Clear ();
+    _Raycaster.Raycast (_pointereventdata, _raycastResults);
+
+    for (int j = 0; j < _raycastResults.Count; j++) {
+      string hitName = _raycastResults [j].gameObject.name;
+      for (int k = 0; k < ControlNameParts.Length; k++) {
+        if (hitName.Contains (ControlNameParts [k])) {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
+  private void ForgetLiftedFingers ()
+  {
+    // Update skips frames while paused or while Ignorenow is set, so a finger can lift without
+    // its Ended frame being seen; keep only the ids that are actually down now.
+    _fingersDown.Clear ();
+    for (int i = 0; i < Input.touchCount; i++) {
+      _fingersDown.Add (Input.GetTouch (i).fingerId);
+    }
+    _sortedFingers.IntersectWith (_fingersDown);
+    _controlFingers.IntersectWith (_fingersDown);
+  }
+
   private void ButtonEventDown (Vector3 Pos)
   {
     // A press inside the button swaps its texture and toggles the zoom.
